The about window shows the product title, version and library version, but there is no quick way to hand that information to someone else. Pressing Ctrl+C in the window should copy these details as plain text, so they can be pasted into a bug report.

The window's code-behind builds its display values from a few properties. ProductTitle and Version return fixed strings. Version returns "1.9.0" whenever the assembly reports a version. LibVersion is filled from MainWindowVM.GodVersion when the DataContext is that view model, which is how the main window opens the box. Apart from the hyperlink click, the class reacts to no user input. Today the only way to pass these values on is to read them off the screen and retype them. Ctrl+C is the usual Windows gesture for copying a dialog's contents, and here it probably does nothing.

I will override OnKeyDown in the window rather than register a CommandBinding for ApplicationCommands.Copy. A command binding is cleaner in XAML, but everything else this window does beyond layout already lives in the code-behind. I will only act when e.Handled is still false after base.OnKeyDown. That way a focused text control that copies its own selection keeps working. I will also require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+C and similar chords are left alone. The text is built from the same ProductTitle, Version and LibVersion properties the bindings read, so the clipboard always matches what the window shows. If LibVersion is empty, for example because the DataContext is not a MainWindowVM, its line is left out rather than shown as a bare label. Clipboard lives in System.Windows, which is already imported. KeyEventArgs, Key, Keyboard and ModifierKeys need a new using for System.Windows.Input.

Take the box opened with a MainWindowVM whose GodVersion is "2.3". Pressing Ctrl+C currently leaves the clipboard unchanged. With the new handler it holds "Immunoblot Software", a newline, "Version 1.9.0", a newline and "Library version 2.3". Opened without such a DataContext, the clipboard gets only the first two lines.

Clipboard.SetText can throw if another process holds the clipboard. Like the existing Process.Start call, I leave that unguarded. A test should check three things: the exact text with and without a library version, that plain C and Ctrl+Shift+C copy nothing, and that the event is marked handled after a copy.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Reflection;
 using System.IO;
@@ -51,6 +52,24 @@
                 Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
                 // Marking the event handled stops the hyperlink from also trying to navigate on
                 // its own.
+                e.Handled = true;
+            }
+        }
+
+        // Ctrl+C copies the product title, version and library version as plain text, unless a
+        // focused element has already handled the key.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                string text = ProductTitle + Environment.NewLine + "Version " + Version;
+                string libVersion = LibVersion;
+                if (!string.IsNullOrEmpty(libVersion))
+                {
+                    text += Environment.NewLine + "Library version " + libVersion;
+                }
+                Clipboard.SetText(text);
                 e.Handled = true;
             }
         }
